A consumables listing goes stale as soon as one of its entries is claimed. The claim reply carries the same fields as a listing entry, but nothing connects the two, so a caller must fetch the listing again or copy the fields by hand.

Let a caller apply a claim reply to a listing it already holds and get back an up-to-date listing. The claimed entry should take the reply's values in its old position. An entry more recent than the reply should survive, other entries and the held listing should stay untouched, and the JSON must not change.

The header comment says that ClaimEntitlementResponse and Consumable map the same eleven JSON keys, so a claim reply and an entry of a ConsumablesResponse carry the same information. In the types themselves that is only a coincidence of shape. They are two unrelated sealed classes, and ConsumablesResponse holds nothing but its Consumables property. Someone who has fetched a listing and then claimed one entry has both the outdated and the current version of that entry, and no way to put one in place of the other.

The need follows from how the program uses these types. The service posts a claim and reads the reply as a ClaimEntitlementResponse, and its interface returns a ConsumablesResponse for the unclaimed consumables of a persona. The listing is therefore fetched precisely to decide what to claim, and the first successful claim outdates it. A second fetch costs a round trip for data that has already arrived, and copying eleven properties at each call site invites a forgotten one.

I want the operation on ConsumablesResponse, because the listing is what goes stale. WithClaim takes the claim reply and returns a new ConsumablesResponse. It relies on two small pieces: ToConsumable on the claim reply, which copies all eleven fields, and IsSupersededBy on Consumable, which decides whether an entry gives way. Splitting it like this keeps the field copy next to the fields it reads and the age rule next to the entry it judges.

A common base class or interface is the other obvious route, since the two shapes are identical. I decide against it. It would touch the declaration of both types, and a base class could shift the order in which properties are serialized, yet the replacement step would still have to be written. Changing the listing in place is also possible because Consumables has a setter, but other code may hold the same object, and a new listing avoids surprising it. Entries that are not replaced are shared between the two listings, which is fine as long as nobody mutates them.

Take a listing with entry c-1 in the example state "AVAILABLE", updated at 10:00, followed by c-2. A claim reply for c-1 arrives with state "CONSUMED", updated at 10:05. With the present types the listing still says "AVAILABLE" for c-1, whatever the reply contains. With WithClaim the returned listing has c-1 first with "CONSUMED" and 10:05, then the same c-2 object, while the listing the caller started from still reads "AVAILABLE".

Now suppose the listing was fetched again in the meantime and its c-1 entry was updated at 10:10. Applying the 10:05 reply blindly would turn the clock back. IsSupersededBy asks for claim.Updated >= Updated, so 10:05 against 10:10 is false and the newer entry stays. Equal timestamps let the claim win, which is harmless when both describe the same change and sensible when the clock is coarse.

The timestamps need one exception. Updated is a non-nullable DateTime, so a reply without that key leaves default(DateTime), which is earlier than any real date. A plain comparison would treat such a reply as ancient and silently drop it. An absent timestamp says nothing about age, so in that case the claim replaces the entry. The comment above Created and Updated is the right place to record this, since it already explains the default. DateTime comparison ignores the kind, so I assume that the service writes both timestamps in the same zone, which is probably so.

Identity rests on ConsumableID alone, compared exactly. If the entry has no id, it never matches; otherwise a reply lacking its id would overwrite every entry lacking one. If no entry has the claim's id, the result has the same entries and nothing is appended, because a listing may be limited to one persona, and a foreign consumable does not belong there. A claimed entry is replaced and not removed: CurrentState is a raw string, and I have no basis here for deciding which values mean that an entry should disappear. Callers that want only unclaimed entries filter on the state themselves.

The existing comment notes that Consumables stays null when the reply has no such key. WithClaim carries that through, so null remains null and does not turn into an empty listing that looks like a real answer. A null element inside the array is passed along too. A null claim is a programming error and gets an ArgumentNullException. The result is materialised with ToList, so a later change to the claim object cannot alter the listing when it is enumerated; this needs System.Linq.

Everything I add is a method, and that matters for serialization. Newtonsoft writes public properties, so a computed property would show up as an extra key unless it were ignored. The file imports both Newtonsoft.Json and System.Text.Json.Serialization, and each has a JsonIgnore attribute, so the short name would be ambiguous. Methods avoid both problems and leave the mapped keys alone. The results type copies ConsumableID, ReceiptID, SKU, CurrentState and Updated from a response, and those reads work as before. Whether callers outside the service ever hold the full claim reply, and not only that result, still has to be checked.

Tests should pin the replacement in place with the order kept, the untouched source listing, the newer entry that survives, the tie, and the reply without a timestamp. They should also cover an unknown id, entries without an id, and a null Consumables. One more test is worth having for ToConsumable: give all eleven fields distinct values and compare each one, since a swapped pair of string ids would compile without complaint. Serializing a ConsumablesResponse and finding only the consumables key at the top level guards the JSON shape.

@@ -3,10 +3,13 @@
  * ClaimEntitlementResponse and Consumable map the same eleven JSON keys. A claim reply and each
  * entry of a ConsumablesResponse therefore carry the same fields: ids for the consumable, receipt,
  * account, persona, game and domain, plus SKU, source, current state and two timestamps.
+ * ConsumablesResponse.WithClaim relies on this to bring a held listing up to date with a claim
+ * reply. Helpers here are methods, not properties, so that they never appear in the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CalriRix.Entitlements.Models.Responses
@@ -46,13 +49,35 @@
 
         /// <summary>
         /// Created and Updated are non-nullable, so a missing key leaves default(DateTime) instead
-        /// of null.
+        /// of null. A claim reply without Updated has an unknown age and is not treated as older
+        /// than a listing entry.
         /// </summary>
         [JsonProperty(PropertyName = "created")]
         public DateTime Created { get; set; }
 
         [JsonProperty(PropertyName = "updated")]
         public DateTime Updated { get; set; }
+
+        /// <summary>
+        /// Returns this claim reply as a new listing entry with all eleven fields copied.
+        /// </summary>
+        public Consumable ToConsumable()
+        {
+            return new Consumable
+            {
+                ConsumableID = ConsumableID,
+                ReceiptID = ReceiptID,
+                AccountID = AccountID,
+                PersonaID = PersonaID,
+                GameID = GameID,
+                DomainID = DomainID,
+                SKU = SKU,
+                Source = Source,
+                CurrentState = CurrentState,
+                Created = Created,
+                Updated = Updated
+            };
+        }
     }
 
     [Serializable]
@@ -63,6 +88,26 @@
         /// </summary>
         [JsonProperty(PropertyName = "consumables")]
         public IEnumerable<Consumable> Consumables { get; set; }
+
+        /// <summary>
+        /// Returns a new listing in which the entry for the claimed consumable carries the values of
+        /// the claim reply. Order is kept, an entry newer than the reply stays, and a claim for a
+        /// consumable that is not listed adds nothing. A null Consumables stays null.
+        /// </summary>
+        public ConsumablesResponse WithClaim(ClaimEntitlementResponse claim)
+        {
+            if (claim == null)
+            {
+                throw new ArgumentNullException(nameof(claim));
+            }
+
+            return new ConsumablesResponse
+            {
+                Consumables = Consumables?
+                    .Select(entry => entry != null && entry.IsSupersededBy(claim) ? claim.ToConsumable() : entry)
+                    .ToList()
+            };
+        }
     }
 
     [Serializable]
@@ -100,5 +145,19 @@
 
         [JsonProperty(PropertyName = "updated")]
         public DateTime Updated { get; set; }
+
+        /// <summary>
+        /// True when the claim reply is for this consumable and is not older than this entry.
+        /// An entry without an id never matches.
+        /// </summary>
+        internal bool IsSupersededBy(ClaimEntitlementResponse claim)
+        {
+            if (string.IsNullOrEmpty(ConsumableID) || ConsumableID != claim.ConsumableID)
+            {
+                return false;
+            }
+
+            return claim.Updated == default(DateTime) || claim.Updated >= Updated;
+        }
     }
 }
